When the RF channel group combo box has no selection, the settings code still stores its index as the remembered group. The remembered choice for the US or AU region, a CN channel plan or an ICA mode is then replaced by a value that names no group. An empty selection should leave the last valid choice intact, while every real selection is stored as before.

A WinForms ComboBox reports a SelectedIndex of -1 when nothing is selected. Both save_claa_mode_idx and CB_RF_CHGRP_SelectedIndexChanged copy CB_RF_CHGRP.SelectedIndex straight into the Module1 globals without checking for that value. The US branch writes gUsChGrpA, the AU branch writes gAuChGrpA, and the CN paths write one of four plan globals or one of two ICA globals. These globals exist to remember a choice, so other code probably uses them to reselect a group later. Once -1 has replaced the remembered index, there is nothing valid left to return to.

Take the CN region with a LoRa operator, a 20M_A plan and gCnChGrp20A equal to 3. If save_claa_mode_idx runs while the combo box is empty, the present code sets gCnChGrp20A to -1. With the check in place it stays 3. Likewise, in the US region with gUsChGrpA equal to 2, a change event that reports -1 stores -1 today and leaves 2 afterwards. Index 0 is a real group, so the test has to be for values below zero, and selecting group 0 must still overwrite the old value.

I check the index where it is stored, because save_claa_mode_idx is a separate method and a check only in the event handler would not protect its other callers. Returning at the very top of save_claa_mode_idx would be shorter, but it would also skip the gICAMode assignment in the ICA branch. That value comes from CB_CLAA_MODE, not from the group combo box, so it should still be stored when only the group is missing. For that reason the return sits inside each operator branch, and in the ICA branch it comes after the mode has been saved. I leave the handling of the mode index itself alone, since this task concerns remembered groups.

In the event handler I put the check inside the US and AU branches and keep the region tests as they are. Returning early there would also skip update_ch_list_ato_region_in_cfg_win, which currently runs for every selection change, and would skip the CN call that may still need to save the mode. The black text colour and the list rebuild therefore still happen on an empty selection. One consequence is that the combo box can be blank while the global holds the previous group. I still have to check which of the two the list rebuild reads, although an empty selection already reaches that call today.

A test should start each of the eight group globals at a valid index, clear the selection under the matching region, operator, plan or mode, and confirm that the index survives. It should then select group 0 and another group and confirm that both are stored. For ICA, it should also confirm that gICAMode follows CB_CLAA_MODE while the group combo box is empty.

@@ -557,27 +557,33 @@
         }
         /// <summary>
         /// Stores the current channel group selection into the global for the active CN plan or ICA
-        /// mode. Outside the CN region it stores nothing.
+        /// mode. Outside the CN region it stores nothing. When no group is selected, the group
+        /// stored earlier is kept.
         /// </summary>
         private void save_claa_mode_idx()
         {
+            // -1 means that the group combo box has no selection.
+            int grp_idx = CB_RF_CHGRP.SelectedIndex;
             if (LB_CFG_REGION.Text.Contains("CN"))
             {
                 if (LB_CFG_LORA_OP.Text.Contains("LoRa"))
                 {
+                    if (grp_idx < 0) { return; }
                     // Each plan, 20M_A, 20M_B, 26M_A and 26M_B, has its own slot, and the first
                     // matching plan name is the one written.
-                    if (LB_CN_AS_CH_PLAN.Text.Contains("20M_A")) { Module1.gCnChGrp20A = CB_RF_CHGRP.SelectedIndex; }
-                    else if (LB_CN_AS_CH_PLAN.Text.Contains("20M_B")) { Module1.gCnChGrp20B = CB_RF_CHGRP.SelectedIndex; }
-                    else if (LB_CN_AS_CH_PLAN.Text.Contains("26M_A")) { Module1.gCnChGrp26A = CB_RF_CHGRP.SelectedIndex; }
-                    else if (LB_CN_AS_CH_PLAN.Text.Contains("26M_B")) { Module1.gCnChGrp26B = CB_RF_CHGRP.SelectedIndex; }
+                    if (LB_CN_AS_CH_PLAN.Text.Contains("20M_A")) { Module1.gCnChGrp20A = grp_idx; }
+                    else if (LB_CN_AS_CH_PLAN.Text.Contains("20M_B")) { Module1.gCnChGrp20B = grp_idx; }
+                    else if (LB_CN_AS_CH_PLAN.Text.Contains("26M_A")) { Module1.gCnChGrp26A = grp_idx; }
+                    else if (LB_CN_AS_CH_PLAN.Text.Contains("26M_B")) { Module1.gCnChGrp26B = grp_idx; }
                 }
                 else if (LB_CFG_LORA_OP.Text.Contains("ICA"))
                 {
                     // For ICA, the mode index is saved along with the group of the selected mode.
+                    // The mode is saved even when no group is selected.
                     Module1.gICAMode = CB_CLAA_MODE.SelectedIndex;
-                    if (CB_CLAA_MODE.Text.Contains("INTER")) { Module1.gIcaChGrpInter = CB_RF_CHGRP.SelectedIndex; }
-                    else if (CB_CLAA_MODE.Text.Contains("SAME")) { Module1.gIcaChGrpSame = CB_RF_CHGRP.SelectedIndex; }
+                    if (grp_idx < 0) { return; }
+                    if (CB_CLAA_MODE.Text.Contains("INTER")) { Module1.gIcaChGrpInter = grp_idx; }
+                    else if (CB_CLAA_MODE.Text.Contains("SAME")) { Module1.gIcaChGrpSame = grp_idx; }
                 }
             }
         }
@@ -586,14 +592,16 @@
             // Resets the text color to black when a group is picked.
             CB_RF_CHGRP.ForeColor = System.Drawing.Color.Black;
             // US and AU each keep a single group index. The CN region stores it per plan or mode
-            // through save_claa_mode_idx. Every region then rebuilds its channel list.
+            // through save_claa_mode_idx. An empty selection (-1) never replaces a stored group.
+            // Every region then rebuilds its channel list.
+            int grp_idx = CB_RF_CHGRP.SelectedIndex;
             if (LB_CFG_REGION.Text.Contains("US"))
             {
-                Module1.gUsChGrpA = CB_RF_CHGRP.SelectedIndex;
+                if (grp_idx >= 0) { Module1.gUsChGrpA = grp_idx; }
             }
             else if (LB_CFG_REGION.Text.Contains("AU"))
             {
-                Module1.gAuChGrpA = CB_RF_CHGRP.SelectedIndex;
+                if (grp_idx >= 0) { Module1.gAuChGrpA = grp_idx; }
             }
             else if (LB_CFG_REGION.Text.Contains("CN"))
             {
